The shop code can only trade one thing at a time. A player who wants to clear several stacks out of an inventory, or pick up a short list of goods from one store, needs a separate call for each, and every successful call plays its own coin sound, so a bulk trade rattles. We want selling several slots and buying several items to each count as one action: whatever cannot be traded is passed over, the sound is heard once, and the caller learns how many requests went out. Single sales and purchases must behave exactly as they do now.

Today `TrySellItem` and `TryBuyItem` each combine two jobs: they check and send one request, and then they play the sound for the player's action. With one item per action those are the same thing. As soon as one action covers several stacks they come apart, because the request belongs to the stack and the sound belongs to the action.

A caller could already loop over `TrySellItem`, and the requests would be right. Take slots 0, 1 and 2 of an active inventory, with a tradable stack of 20 in slot 0, nothing in slot 1 and a tradable stack of 5 in slot 2. Three calls return true, false and true, send amounts 20 and 5, and fire `event:/items/coin_pickup` twice in quick succession. The caller also has to count the true results itself. Those two chores are what I want to take off the caller.

So I split each method at the point where the sound begins. The checks and the send move as they stand into a private method, `TrySendSellRequest` for sales and `TrySendBuyRequest` for purchases, and both return true once the request is sent. `TrySellItem` and `TryBuyItem` become thin: they call the private method, return false if it does, and otherwise play the sound and return true. Their signatures, defaults and results stay put, and the order of send first, sound second, is kept.

That compatibility matters because the existing UI code relies on these methods. Inventory holders sell by slot index, some with a split amount, and the shop holder buys into a particular slot with an amount. All of those calls keep compiling and keep giving one request and one sound.

On top of the private methods sit two public ones. `SellItems` takes an inventory and a sequence of slot indices, sells the whole stack in each, and returns the number of requests sent. `BuyItems` takes the job, the store, a sequence of item and amount pairs and a target inventory, and returns the same kind of count. For the three slots above, `SellItems` sends amounts 20 and 5, passes over the empty slot, plays the pickup sound once and returns 2.

I considered a flag on the existing methods to silence the sound. It would leave every bulk caller writing its own loop, count and final sound, and it would expose an audio detail in the signature of a trade. I also considered refusing the whole batch when one entry fails. For clearing an inventory that is the wrong outcome: a single empty slot in the selection would block everything else. Passing over what cannot be sold and reporting a count is more useful, and a caller that needs everything to go through can compare the count with what it asked for.

Repeated slots need care. The header says that no inventory is changed locally, so if slot 4 is given twice, the second look at it would probably still find the same item and send a second request for a stack that is already on its way out. `SellItems` therefore remembers the indices it has handled in a `HashSet<int>` and ignores repeats, so 4 and 4 gives one request and a count of 1. Purchases are different: asking for the same item twice is a sensible order for two lots, so `BuyItems` does not merge or drop repeats.

For purchases the existing checks carry over per entry. With a known store that lists three items and an active target inventory, amounts of 2, 0 and 1 lead to two requests: the zero amount is refused as it is for a single purchase. The result is 2, with one `event:/items/coin_drop`. An unknown store or an inactive target inventory makes every entry fail, which gives 0 and no sound. I pass null for the target slot, which is already the default of `TryBuyItem`, because one slot index makes no sense for a list of different items.

I leave the slot index unchecked, as the existing summary says it is. In a batch this has a sharper edge: if a bad index makes the slot lookup throw, the requests for earlier slots have already gone out and no sound follows. Indices normally come from slots on screen, so I think it is enough to state it in the summary of `SellItems` rather than invent a new rule for one method only.

The count says how many requests were sent, not how many trades succeed. The server may still turn some down, for instance if the money runs out partway through a list; how it treats several requests in a row still has to be checked, but they are the same messages that separate calls send today. I keep them in the order the caller gives, so a caller can put the most important purchase first. No new message type is needed.

A few comments have to follow. The header now explains that a count above zero means no more than a true result does. The remarks beside the tradable check and the whole-stack default say what they mean for a sale of several slots, since both rules now decide how a batch behaves. The only new import is `System.Collections.Generic`.

Tests should pin down the split first: one successful `TrySellItem` gives one request and one sound, and a refused one gives neither. For the batches I would cover a mix of full and empty slots, a repeated index, an empty sequence that returns 0 in silence, and a purchase list containing a zero amount. Since `ShopService` and `SoundPlayer` are called statically, some of this probably has to be verified by hand in the client.

@@ -1,7 +1,8 @@
 /*
  * Checks shop actions on the client and, if they pass, sends a sell or buy request through
- * ShopService and plays a coin sound. A true result only means the request was sent. No inventory
- * is changed locally here.
+ * ShopService and plays a coin sound. Trading several stacks or items at once sends one request for
+ * each, but plays the sound only once. A true result or a count above zero only means that requests
+ * were sent. No inventory is changed locally here.
  */
 using Calratec.GameModels.Controllers;
 using Calratec.GameModels.Services;
@@ -14,6 +15,7 @@
 using Shared.Inventory;
 using Shared.Models.Items;
 using System;
+using System.Collections.Generic;
 
 namespace Calratec.GameModels.Managers;
 public static class ShopManager
@@ -23,6 +25,45 @@
     /// range-checked here.
     /// </summary>
     public static bool TrySellItem(Guid sourceInventoryId, int sourceIndex, int? amount = null)
+    {
+        if (!TrySendSellRequest(sourceInventoryId, sourceIndex, amount))
+        {
+            return false;
+        }
+
+        // The sound plays as soon as the request is sent, before any server reply.
+        SoundPlayer.PlayEventOneShot("event:/items/coin_pickup");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sells the whole stack in each given slot and returns the number of requests sent. Slots that
+    /// cannot be sold are skipped. The slot indices are not range-checked here.
+    /// </summary>
+    public static int SellItems(Guid sourceInventoryId, IEnumerable<int> sourceIndices)
+    {
+        var handledIndices = new HashSet<int>();
+        var sentCount = 0;
+
+        foreach (var sourceIndex in sourceIndices)
+        {
+            // A sold stack stays in its slot locally, so a repeated index must not be sent again.
+            if (handledIndices.Add(sourceIndex) && TrySendSellRequest(sourceInventoryId, sourceIndex, null))
+            {
+                sentCount++;
+            }
+        }
+
+        if (sentCount > 0)
+        {
+            SoundPlayer.PlayEventOneShot("event:/items/coin_pickup");
+        }
+
+        return sentCount;
+    }
+
+    private static bool TrySendSellRequest(Guid sourceInventoryId, int sourceIndex, int? amount)
     {
         // Ensure active: player has access to this inventory
 
@@ -36,14 +77,14 @@
         var itemInstance = sourceInventory.Model.InventorySlots[sourceIndex];
 
         // Returns false for an empty slot (itemInstance is null) or for an item whose data has no
-        // Tradable value.
+        // Tradable value. SellItems skips such a slot and goes on with the next one.
         if (itemInstance?.Data.Tradable == null)
         {
             return false;
         }
 
         // When no amount is given, the whole stack is sold. For example, a stack of 20 with amount
-        // null sends Amount = 20.
+        // null sends Amount = 20. SellItems never gives an amount.
         amount ??= itemInstance.StackCount;
 
         // price calculation
@@ -60,9 +101,6 @@
             Amount = amount
         });
 
-        // The sound plays as soon as the request is sent, before any server reply.
-        SoundPlayer.PlayEventOneShot("event:/items/coin_pickup");
-
         return true;
     }
 
@@ -71,6 +109,42 @@
     /// and a target inventory that is not active. Each one returns false before anything is sent.
     /// </summary>
     public static bool TryBuyItem(Guid jobId, string store, string itemData, Guid targetInventoryId, int? targetSlotIndex = null, int amount = 1)
+    {
+        if (!TrySendBuyRequest(jobId, store, itemData, targetInventoryId, targetSlotIndex, amount))
+        {
+            return false;
+        }
+
+        SoundPlayer.PlayEventOneShot("event:/items/coin_drop");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Buys several items from one store, in the given order and without a target slot, and returns
+    /// the number of requests sent. Items that fail the checks of TryBuyItem are skipped.
+    /// </summary>
+    public static int BuyItems(Guid jobId, string store, IEnumerable<(string ItemData, int Amount)> items, Guid targetInventoryId)
+    {
+        var sentCount = 0;
+
+        foreach (var (itemData, amount) in items)
+        {
+            if (TrySendBuyRequest(jobId, store, itemData, targetInventoryId, null, amount))
+            {
+                sentCount++;
+            }
+        }
+
+        if (sentCount > 0)
+        {
+            SoundPlayer.PlayEventOneShot("event:/items/coin_drop");
+        }
+
+        return sentCount;
+    }
+
+    private static bool TrySendBuyRequest(Guid jobId, string store, string itemData, Guid targetInventoryId, int? targetSlotIndex, int amount)
     {
         if (amount == 0)
         {
@@ -107,8 +181,6 @@
             JobId = jobId
         });
 
-        SoundPlayer.PlayEventOneShot("event:/items/coin_drop");
-
         return true;
     }
 }
